Legacy facilities and locations come back sorted by name as plain text, so numbered names are out of order: "Pad 10" lands before "Pad 2". Anyone picking a site from a long numbered list has to hunt for it. Both lists should put numbers inside names in numeric order. Names without digits should keep the order they have today.

Both methods take the list the service returns and, when Data is not null, sort it with OrderBy on the raw name, FacilityName in one case and Name in the other. That is an ordinary string comparison, which looks at digits one character at a time. The 1 in "Pad 10" beats the 2 in "Pad 2" before the length of the number is ever considered. Site names of this sort probably carry numbers often, so the sort that is meant to help the reader works against them.

I want to keep the default string comparison and change only what it compares. A private helper, GetNaturalSortKey, returns the name with each run of digits left-padded with zeros to 20 characters. Once the runs have equal width, comparing them character by character gives the same answer as comparing their values. The alternative is a custom comparer that walks two names in parallel, but that is more code, and it would have to reproduce the text comparison for the non-digit parts. With a key, a name without digits is its own key, so such names sort among themselves exactly as they do now. The key is used only for ordering; the names in the returned items are untouched.

Take the names "Pad 10", "Pad 2" and "Pad 1". Today the result is "Pad 1", "Pad 10", "Pad 2". With the key, the numbers become 1, 2 and 10 at equal width, and the result is "Pad 1", "Pad 2", "Pad 10". A second case is "Pad 02" next to "Pad 2": their keys are identical, so the key alone would leave them in whatever order the server sent. I therefore add ThenBy on the raw name, which settles the tie the way the plain comparison does today.

A null name must not start failing, because Regex.Replace throws on null input while the present sort accepts it. The helper passes null through, so those entries still come first. A run longer than 20 digits is left as it is and may sort out of numeric order against other runs; I accept that, since a site number of that length is improbable. Digits after a decimal point count as their own number, so "Unit 1.5" now comes before "Unit 1.10", which suits numbering by parts better than true decimals. I match only 0 to 9, because padding other digit characters with an ASCII zero would mix scripts.

The method signatures and return types stay as they are, so callers should need no change beyond seeing the new order. It still has to be checked that none of them relies on the old order, for instance through a stored index. Tests should pin down the three-pad example for both facilities and locations, the "Pad 02" and "Pad 2" tie with the input in either order, a list of names without digits, a null name, and null Data still being returned as null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SafetyProduct.Contracts.Services;
 using SafetyProduct.Data.Remote.Services.ClientLocators;
@@ -49,7 +50,10 @@
 
             if (facilities.Data != null)
             {
-                facilities.Data = facilities.Data.OrderBy(e => e.FacilityName).ToList();
+                facilities.Data = facilities.Data
+                    .OrderBy(e => GetNaturalSortKey(e.FacilityName))
+                    .ThenBy(e => e.FacilityName)
+                    .ToList();
             }
 
             return facilities;
@@ -65,10 +69,31 @@
 
             if (locations.Data != null)
             {
-                locations.Data = locations.Data.OrderBy(e => e.Name).ToList();
+                locations.Data = locations.Data
+                    .OrderBy(e => GetNaturalSortKey(e.Name))
+                    .ThenBy(e => e.Name)
+                    .ToList();
             }
 
             return locations;
+        }
+
+        /// <summary>
+        /// Builds a sort key that pads the numbers inside a name to one width, so that they sort by value.
+        /// </summary>
+        /// <param name="name">The name to build the key for.</param>
+        /// <returns>The sort key, or null when the name is null.</returns>
+        private static string GetNaturalSortKey(string name)
+        {
+            // Runs of digits longer than this are kept as they are.
+            const int numberWidth = 20;
+
+            if (name == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(name, "[0-9]+", number => number.Value.PadLeft(numberWidth, '0'));
         }
 
         /// <summary>
